When anti-ice mode is on, knocked-off ice behaves badly in two ways. Only three pieces can be falling at once. A fourth piece makes the oldest one vanish in mid-air instead of finishing its fall.

Falling pieces also keep their trigger. If the drone touches one again while it drops, that piece is counted a second time toward the inspected total, is stored twice and moves at double speed.

Each piece should fall for its full five seconds, however many are falling at once. Each piece should count toward inspection exactly once.

The controller keeps knocked-off ice in two fixed arrays of length three. `fallingCable` holds the pieces and `fallingTime` holds the `Time.time` when each started to fall. `Append` shifts both arrays one slot to the right and puts the new piece in slot 0. Before the shift, it destroys whatever sits in slot 2. `Update` loops over exactly three indices while `antiIce` is set. It rotates and drops every non-null entry and destroys it once five seconds have passed since its stored time. Destroyed objects compare equal to null under Unity's equality, so the loop skips dead slots on later frames instead of removing them.

The first weakness is the cap. Suppose the drone runs along a heavily iced span and knocks off four pieces at 0.0, 0.5, 1.0 and 1.5 seconds. On the fourth `Append`, slot 2 holds the piece from 0.0, which has been falling for only 1.5 seconds. It is destroyed on the spot and disappears in the air. Nothing about the mission needs a cap of three. The number only bounds the array size, so the visible result is an artefact of storage rather than a design choice.

The second weakness is worse because it touches the score. A falling piece keeps its collider and its "CableIce" tag, because nothing in the enter handler disables it. It also drops only six units per second, so a drone that is moving forward or descending can easily pass through it again. Each new contact runs the whole branch again: the piece is appended a second time and `inspectedCable` goes up again. I know `inspectedCable` is compared against 100 by the inspection mission, so a double count makes that target arrive sooner than the number of real pieces warrants.

The duplicate also breaks the animation. Once the same object sits in two slots, `Update` rotates and translates it twice per frame, so it spins and drops at double rate. There is a stranger case too. If the duplicate happens to be the one sitting in slot 2, `Append` destroys it and then stores the same, now dead, reference in slot 0.

Both problems come from the storage model, so I want to rework that model rather than patch around it. I will replace the two parallel fixed arrays with one `List<FallingIce>`. `FallingIce` is a small private struct that pairs the piece with its start time. Keeping the piece and its time in one element removes the need to keep two arrays shifted in step. Letting the list grow removes the cap. The field keeps the name `fallingCable`. It is private, so nothing outside relies on it, but keeping the name keeps the rest of the class readable. The list needs `System.Collections.Generic`, so that import comes along.

I considered two alternatives. One is to just raise the array size. That only moves the cliff from three pieces to N and keeps the shifting code. The other is to turn off the ice collider on first contact, for example by setting `other.enabled = false`. That would stop re-entry for that one collider. But it changes the ice objects themselves, and it misses pieces that carry more than one collider, where another collider could still fire. A membership check against the list of falling pieces is keyed on the GameObject, which is exactly what is counted. It leaves the scene objects untouched.

The new `Update` walks the list backwards so entries can be removed during the loop without skipping any. For each entry it first checks whether the piece has become null. That covers a piece destroyed by something else, and such an entry is simply dropped. Otherwise the piece gets the same `Rotate(-60 * Time.deltaTime, 0, 0)` and `Translate(new Vector3(0, -6 * Time.deltaTime, 0))` as today. When `Time.time - startTime` reaches five seconds, the piece is destroyed and its entry is removed in the same step. The five seconds becomes a named constant, `iceFallDuration`, because both the timing check and the comment describing `Append` refer to it.

Removing entries on destruction changes how the old null check is used. Before, a destroyed object stayed in its slot and was skipped on later frames. Now it never stays in the list at all, so the comment about relying on Unity's null equality moves to the one case where it still applies: an outside destroy. The `>= 5` comparison is kept exactly, so a piece is still destroyed on the first frame at or after five seconds, not one frame later.

In the enter handler, the "CableIce" branch keeps its outer `tag == "CableIce" & antiIce` condition unchanged. Inside it, the append and the increment now happen only when `IsFalling` reports that the object is not already in the list. `IsFalling` is a linear scan over the list. The list holds only pieces knocked off within the last five seconds, so it stays short and a scan is plenty. `Append` loses its array parameter, since it always worked on the one field anyway, and becomes a single `Add` of a new entry stamped with `Time.time`. It is private, so no caller elsewhere is affected.

Now the two examples under the new lines. With four pieces at 0.0, 0.5, 1.0 and 1.5 seconds, all four stay in the list. They are destroyed at 5.0, 5.5, 6.0 and 6.5 seconds respectively, each after a full fall, and `inspectedCable` rises by four. Today the first piece vanishes at 1.5 seconds and the count is still four. Now take a single piece that the drone touches at 0.0 and again at 0.8 seconds. Today `inspectedCable` rises by two. The piece sits in slots 0 and 1 with times 0.8 and 0.0, moves at double speed, and is destroyed at 5.0 seconds through slot 1. With the new lines the second contact finds the piece in the list. The count rises by one, the piece falls at normal speed, and it is destroyed at 5.0 seconds.

Several things stay as they are. The "Cable" landing branch, the "CableMarker" branch, the stay and exit handlers and `landExp` are all untouched, so the de-icing mission's experience reading is unaffected. The `inspectedCable` field keeps its type and name. When `antiIce` is false nothing is appended and `Update` does nothing, exactly as before. One remaining nuance is that the membership check runs only while a piece is in the list. After a piece is destroyed it cannot be touched again anyway, so no later re-count is possible.

The file header comment describes a "three-slot buffer", and the summary on the field says the newest piece sits in slot 0. Both become false, so I rewrite them to describe the list, and the header now states that each piece counts once. The comment that used to sit above the destroy call in `Append` is replaced by one saying that pieces are no longer pushed out early.

A play-mode test should pin down three behaviours. First, four or more `CableIce` contacts within five seconds leave every piece alive until its own five seconds have passed. Second, re-entering a piece that is already falling leaves `inspectedCable` unchanged and does not speed the piece up. Third, a piece destroyed externally mid-fall is dropped from the list without errors in `Update`. A further check with `antiIce` off should confirm that ice contacts neither count nor animate.

@@ -1,9 +1,11 @@
 /*
  * Tracks the drone's contact with cable triggers. Entering a Cable scores the landing by speed,
  * sets landExp and shows a notification, while stay and exit keep droneOnCable current.
- * CableMarker objects, and CableIce objects when antiIce is set, raise inspectedCable. Ice pieces
- * go into a three-slot buffer, and Update makes them fall and destroys them after five seconds.
+ * CableMarker objects, and CableIce objects when antiIce is set, raise inspectedCable; each ice
+ * piece counts once. Every knocked-off piece is kept in a list, and Update makes it fall and
+ * destroys it five seconds after it was knocked off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,27 @@
     public int landExp; 
 
     /// <summary>
-    /// The newest ice piece sits in slot 0, and fallingTime holds the matching Time.time for each
-    /// entry.
+    /// One knocked-off ice piece and the Time.time at which it started to fall.
     /// </summary>
-    GameObject[] fallingCable = new GameObject[3];  
-    float[] fallingTime = new float[3];
+    struct FallingIce
+    {
+        public GameObject piece;
+        public float startTime;
+
+        public FallingIce(GameObject piece, float startTime)
+        {
+            this.piece = piece;
+            this.startTime = startTime;
+        }
+    }
+
+    const float iceFallDuration = 5f;
+
+    /// <summary>
+    /// Every ice piece that is still falling, oldest first. There is no limit on how many pieces
+    /// can fall at once.
+    /// </summary>
+    List<FallingIce> fallingCable = new List<FallingIce>();
 
     public byte inspectedCable = 0;
 
@@ -34,18 +52,26 @@
     {
         if(antiIce)
         {
-            for(int i = 0; i < 3; i++)
+            // Walk backwards so entries can be removed while iterating.
+            for(int i = fallingCable.Count - 1; i >= 0; i--)
             {
-                if (fallingCable[i] != null)
+                GameObject piece = fallingCable[i].piece;
+                // A piece destroyed elsewhere compares equal to null under Unity's equality, so
+                // its entry is simply dropped.
+                if (piece == null)
                 {
-                    fallingCable[i].transform.Rotate(-60 * Time.deltaTime, 0, 0);
-                    fallingCable[i].transform.Translate(new Vector3(0, -6 * Time.deltaTime, 0));
-                    // Destroyed entries compare equal to null under Unity's equality, so the check
-                    // above skips them on later frames.
-                    if (Time.time - fallingTime[i] >= 5)
-                        Destroy(fallingCable[i]);
+                    fallingCable.RemoveAt(i);
+                    continue;
                 }
-            }      
+
+                piece.transform.Rotate(-60 * Time.deltaTime, 0, 0);
+                piece.transform.Translate(new Vector3(0, -6 * Time.deltaTime, 0));
+                if (Time.time - fallingCable[i].startTime >= iceFallDuration)
+                {
+                    Destroy(piece);
+                    fallingCable.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -89,8 +115,13 @@
         }
         if(other.gameObject.tag == "CableIce" & antiIce)
         {
-            Append(fallingCable, other.gameObject);
-            inspectedCable++;
+            // A falling piece keeps its collider and tag, so the drone can touch it again; only
+            // the first contact knocks it off and counts it.
+            if (!IsFalling(other.gameObject))
+            {
+                Append(other.gameObject);
+                inspectedCable++;
+            }
         }
     }
     private void OnTriggerStay(Collider other)
@@ -104,19 +135,20 @@
             droneOnCable = false;
     }
 
-    void Append(GameObject[] array, GameObject element)
+    void Append(GameObject element)
     {
-        // Shifting pushes the oldest piece out, so it is destroyed at once rather than left in
-        // place without animation.
-        if (array[2] != null)
-            Destroy(array[2]);
+        // Pieces are never pushed out early: each one falls for the full iceFallDuration and is
+        // destroyed by Update.
+        fallingCable.Add(new FallingIce(element, Time.time));
+    }
 
-        array[2] = array[1];
-        array[1] = array[0];
-        array[0] = element;
-
-        fallingTime[2] = fallingTime[1];
-        fallingTime[1] = fallingTime[0];
-        fallingTime[0] = Time.time;
+    bool IsFalling(GameObject element)
+    {
+        for (int i = 0; i < fallingCable.Count; i++)
+        {
+            if (fallingCable[i].piece == element)
+                return true;
+        }
+        return false;
     }
 }
